AbstractDalverexList is harder to read than it needs to be. The delegate types that bind the list to its native getItem, getCount and release entry points are declared between the two enumerators, away from the fields that hold them. Count sits at the very end, apart from the indexer it works with. The non-generic enumerator wraps the generic one in a second iterator that only re-yields each item. I want the class laid out by role and the duplicated iteration gone. Enumeration, Count and item access must behave exactly as they do today.

The class does little. It holds a native handle in `_pointer` and three delegates, `GetItemFunction`, `GetCountFunction` and `ReleaseFunction`. It exposes an indexer, a `Count` property, a finalizer and the two `GetEnumerator` implementations required by `IEnumerable<T>` and `IEnumerable`. The members are arranged in a way that hides this. The three delegate types, `GetItemDelegate`, `GetCountDelegate` and `ReleaseDelegate`, are declared in the middle of the enumeration code, between the non-generic and the generic enumerator. Yet the private fields near the top of the class are the first to use them. `Count` comes last, after both enumerators, although it belongs with the indexer as the second element-access member.

The real duplication is in the non-generic `IEnumerable.GetEnumerator`. It is an iterator method of its own, a `foreach` over `(IEnumerable<T>)this` that yields each item again. The compiler builds a second state machine for it. Every `MoveNext` on the outer enumerator drives the inner generic one, and the loop body only copies `Current` across. It adds nothing the generic enumerator does not already do. The existing comment already says the intent is to "defer to the generic one".

I can make that deferral literal. The non-generic method returns `((IEnumerable<T>)this).GetEnumerator()` directly, since `IEnumerator<T>` already is an `IEnumerator`. It then stops being an iterator block. No second state machine is built and no items are copied. I also rewrite the comment, because "defers" would now undersell what happens: the generic enumerator itself is handed out.

I considered other ways. One is to have the generic enumerator call into a shared helper that both interfaces use. That would only move the loop and keep two entry points that each do work. The cast-and-return form is the usual idiom, and it leaves a single place where iteration is defined. I leave the generic loop as it is, including the `Count` read on every pass that its comment describes. Changing how often the native side is queried is a behaviour change, not a tidy-up.

Laziness is preserved. Today, calling `GetEnumerator()` on the non-generic interface runs nothing until the first `MoveNext`. After the change the call returns the generic iterator object, which is just as lazy. The cast itself touches no native code. `Reset` throws `NotSupportedException` in both cases, since both are compiler-generated iterators. The returned object is still `IDisposable`, so a `foreach` over the non-generic interface still disposes it.

For the layout, the three delegate declarations move directly under the fields that use them, ahead of `GetInstance` and the constructor. Their signatures and `internal` visibility stay unchanged, so derived classes that pass method groups into the constructor compile as before. `Count` moves to follow the indexer. Its body and public signature stay the same, so it still satisfies `IDalverexList<T>` and any caller reading it gets the same native call. The generic enumerator then comes before the non-generic one, and the class ends with the two enumerators side by side.

Take a list whose native count is 3. Today, a `foreach` over it as plain `IEnumerable` drives the wrapper. The wrapper drives the generic loop, which calls `GetCountFunction(_pointer)` four times (for i = 0, 1, 2 and the final check at 3) and `GetItemFunction(_pointer, i)` for i = 0, 1, 2. It yields three `GetInstance` results. After the change the same four count calls and three item calls happen in the same order, and the same three values come out, through one enumerator instead of two. For an empty list (count 0), both versions make one count call and yield nothing.

A test should enumerate a small derived list through both `IEnumerable<T>` and `IEnumerable` and check that the sequences match. Using counting delegates, it should also check that the number of native getItem and getCount calls is the same either way. A further check that calling the non-generic `GetEnumerator` alone triggers no native call would pin down the laziness.

@@ -18,6 +18,10 @@
         private readonly GetItemDelegate GetItemFunction;
         private readonly GetCountDelegate GetCountFunction;
         private readonly ReleaseDelegate ReleaseFunction;
+
+        internal delegate int GetItemDelegate(int pointer, int index);
+        internal delegate int GetCountDelegate(int pointer);
+        internal delegate void ReleaseDelegate(int pointer);
 
         /// <summary>
         /// Méthode qui convertit une valeur dans le type attendu.
@@ -54,6 +58,17 @@
         }
 
         /// <summary>
+        /// Nombre d'éléments dans la liste
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return GetCountFunction(_pointer);
+            }
+        }
+
+        /// <summary>
         /// The finalizer releases the native list even if a derived Dispose has already released it
         /// and set the pointer to zero, so the release function receives zero in that case.
         /// </summary>
@@ -61,18 +76,6 @@
         {
             ReleaseFunction(_pointer);
         }
-
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            // The non-generic enumerator defers to the generic one, so both read Count and the
-            // items the same way.
-            foreach (T item in (IEnumerable<T>)this)
-                yield return item;
-        }
-
-        internal delegate int GetItemDelegate(int pointer, int index);
-        internal delegate int GetCountDelegate(int pointer);
-        internal delegate void ReleaseDelegate(int pointer);
 
         /// <summary>
         /// Liste iterateur
@@ -85,15 +88,11 @@
                 yield return this[i];
         }
 
-        /// <summary>
-        /// Nombre d'éléments dans la liste
-        /// </summary>
-        public int Count
+        IEnumerator IEnumerable.GetEnumerator()
         {
-            get
-            {
-                return GetCountFunction(_pointer);
-            }
+            // The non-generic enumerator hands out the generic one itself, so both read Count and
+            // the items the same way.
+            return ((IEnumerable<T>)this).GetEnumerator();
         }
 		
 	}
